Adding or checking a puz_, pay_, cpm_ or sc_ module means reading a long run of near-identical branches, where the key sits several lines away from the class it selects. PUZ and PAY reuse class names, so a wrong pairing is easy to miss. Make these key-to-class pairings readable at a glance, with each one stated once. Key matching must also stop depending on the machine's culture: under Turkish settings, an all-caps key such as PUZ_CONFIGURATION is silently read as null. Every other key must give the result it gives today, and unknown keys must still give null.

The converter picks a concrete module class from a lowercased key. For the puz_, pay_, cpm_ and sc_ keys it does so with fourteen switch branches that all have the same body: reset root to the whole document, deserialize its raw text as one particular class with the caller's options, and break. The only things that differ between them are the case label and the typeof argument.

That shape hides the one fact a reader needs. In each of these branches the label and the class are separated by a brace, the root assignment and sometimes a comment, and the class name sits in the middle of a long call. To check the pairings I have to scan more than a hundred lines and pick two tokens out of each branch.

The risk is real because the class names repeat. ConfigurationModule, AbsenceListModule, DocumentListModule and CertificateModule each appear under both Model.Modules.PUZ and Model.Modules.PAY. If someone copies the puz_certificate branch to make a pay_ one and forgets to change the namespace, the code still compiles, because typeof accepts either class and the result is cast to IModule. The mistake would only show up later as a module of the wrong class.

There is a second weakness in the same dispatch, on the switch line itself. It calls key.ToLower(), which follows the current culture. Under Turkish rules a capital I lowercases to a dotless ı, not to i. These keys are fixed identifiers and not text in someone's language, so the culture of the machine should have no say in whether they match.

Take the key "PUZ_CONFIGURATION" on a machine with Turkish settings. Today it lowercases to "puz_confıguratıon", which equals no label, so it falls to the default branch and module becomes null with no error. With invariant lowercasing it becomes "puz_configuration" on every machine, is found, and builds a PUZ ConfigurationModule. On a machine with English settings both versions produce the same string and the same module.

For the structure I want a static table from key to Type holding those fourteen pairs, one per line, grouped under the same PUZ, PAY, CPM and SC comments. The namespace prefix and the key prefix then stand next to each other, so a pay_ key beside a PUZ class is obvious. The deserialization call for these groups is written once, in the default branch, with the type taken from the table.

I considered deriving the class from the key by reflection, since the prefix corresponds to a namespace. The keys are lowercase and the class names are not, so that would need a case-insensitive type lookup, and it would let input text choose any class that happens to fit the pattern. An explicit table keeps the set of accepted keys closed, exactly as the case labels do now.

I also considered moving every key into the table. The home, webbrowser, contexthelp and oc_ classes are named without a namespace, so the hazard of picking the right class name from the wrong group is much smaller there. I am leaving those branches in the switch and concentrating on the groups that need qualified names. The cost is two places to look for a key, so the opening comment has to say which keys live where.

The order of lookup does not affect results. The switch is tried first and the table is consulted only from default, and no table key begins with oc_ or equals one of the three unprefixed keys. A key such as "settings" is in neither place, so TryGetValue returns false and module is set to null, as it is today. "PAY_EmployeeList" lowercases to "pay_employeelist", misses the switch, and is found in the table as PAY.EmployeeListModule, which is the class its branch names now.

I lowercase the key once, before the switch, and use that same value for both lookups. Giving the dictionary a case-insensitive comparer would also work, but then there would be two folding rules side by side, one for the switch and one for the table. With a single normalized key, the table only has to follow the convention the case labels already follow: entries are written in lowercase. The comment on the table states this, because an entry with a capital letter would never match.

One property is lost and I accept it. Two identical case labels are a compile error, while two identical entries in a collection initializer throw when the dictionary is built. I use the initializer form that calls Add, not the indexer form, so that a duplicate fails on first use of the converter and does not silently replace the earlier entry. Any test that reads a module through the converter would reveal it.

The dictionary is filled during static initialization and only read afterwards, so concurrent reads are safe. Both the program's static options and the existing converter tests create the converter with new ModuleConverter() inside a Converters initializer. That keeps working, because I add no constructor and the table is private.

Some comments must move with the code. The one in the oc_documentlist branch says that puz_documentlist and pay_documentlist are "below", which will no longer be true, so it should point to the table. The note that an unknown key yields null belongs beside the branch that still does that. The new table also needs the generic collections namespace imported.

A test should cover each of the fourteen keys and assert the exact runtime type, not just a non-null result, because a PUZ class returned for a pay_ key would pass the weaker check. Another should set the current culture to tr-TR, read an object whose key is "PUZ_CONFIGURATION", and expect the PUZ ConfigurationModule, restoring the culture afterwards. A third should confirm that an unknown key still gives null. I would also include an upper-case oc_ key containing an I under the same culture, since the switch and the table share the normalized key and both should benefit.

@@ -4,9 +4,12 @@
  * same object again as the matching module class, using the caller's options; unknown keys give
  * null. Write serializes by the value's runtime type, so each module's own properties are written.
  * Keys carry a group prefix such as oc_, puz_, pay_, cpm_ or sc_ that selects classes from the
- * matching namespace, while home, webbrowser and contexthelp have none.
+ * matching namespace, while home, webbrowser and contexthelp have none. The oc_ keys and those
+ * without a prefix are matched in a switch; the puz_, pay_, cpm_ and sc_ keys are looked up in a
+ * table of key and class.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using com.telrovo.sidecar.server.Model.Modules;
@@ -20,6 +23,36 @@
     /// </summary>
     public class ModuleConverter : JsonConverter<IModule>
     {
+        /// <summary>
+        /// Module classes that are named with their namespace, by key. The same class name can occur
+        /// in several groups, so the prefix of the key must agree with the namespace next to it.
+        /// Keys are written in lowercase, because Read lowercases a key before looking it up.
+        /// </summary>
+        private static readonly Dictionary<string, Type> QualifiedModuleTypes = new Dictionary<string, Type>
+        {
+            // PUZ
+            { "puz_configuration", typeof(Model.Modules.PUZ.ConfigurationModule) },
+            { "puz_absencelist", typeof(Model.Modules.PUZ.AbsenceListModule) },
+            { "puz_documentlist", typeof(Model.Modules.PUZ.DocumentListModule) },
+            { "puz_certificate", typeof(Model.Modules.PUZ.CertificateModule) },
+
+            // PAY
+            { "pay_employeelist", typeof(Model.Modules.PAY.EmployeeListModule) },
+            { "pay_configuration", typeof(Model.Modules.PAY.ConfigurationModule) },
+            { "pay_absencelist", typeof(Model.Modules.PAY.AbsenceListModule) },
+            { "pay_certificate", typeof(Model.Modules.PAY.CertificateModule) },
+            { "pay_documentlist", typeof(Model.Modules.PAY.DocumentListModule) },
+            { "pay_clearingcenter", typeof(Model.Modules.PAY.ClearingCenterModule) },
+
+            // CPM
+            { "cpm_milestonelist", typeof(Model.Modules.CPM.MilestoneListModule) },
+            { "cpm_processlist", typeof(Model.Modules.CPM.ProcessListModule) },
+            { "cpm_tasklist", typeof(Model.Modules.CPM.TaskListModule) },
+
+            // SC
+            { "sc_receipts", typeof(Model.Modules.SC.ReceiptsModule) },
+        };
+
         public override IModule? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             IModule? module;
@@ -34,7 +67,9 @@
 
                 // Lowercasing makes the match case-insensitive, e.g. a key of "OC_ClientList"
                 // becomes "oc_clientlist" and selects ClientListModule.
-                switch (key.ToLower())
+                // The invariant rules keep a capital I matching i whatever the machine's culture is.
+                key = key.ToLowerInvariant();
+                switch (key)
                 {
                     case "home":
                         {
@@ -120,127 +155,29 @@
                         {
                             root = doc.RootElement;
                             // oc_documentlist selects the unqualified DocumentListModule, while
-                            // puz_documentlist and pay_documentlist below name their own
-                            // namespaces, since the same class name occurs there too.
+                            // puz_documentlist and pay_documentlist in QualifiedModuleTypes name
+                            // their own namespaces, since the same class name occurs there too.
                             module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(DocumentListModule), options);
                             break;
                         }
 
-                    // PUZ
-                    case "puz_configuration":
-                        {
-                            root = doc.RootElement;
-                            // ConfigurationModule exists under both PUZ and PAY; the prefix in the
-                            // key, puz_ here and pay_ below, decides which one is built.
-                            module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(Model.Modules.PUZ.ConfigurationModule), options);
-                            break;
-                        }
-
-                    case "puz_absencelist":
-                        {
-                            root = doc.RootElement;
-                            module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(Model.Modules.PUZ.AbsenceListModule), options);
-                            break;
-                        }
-
-                    case "puz_documentlist":
-                        {
-                            root = doc.RootElement;
-                            module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(Model.Modules.PUZ.DocumentListModule), options);
-                            break;
-                        }
-
-                    case "puz_certificate":
-                        {
-                            root = doc.RootElement;
-                            module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(Model.Modules.PUZ.CertificateModule), options);
-                            break;
-                        }
-
-                    // PAY
-                    case "pay_employeelist":
-                        {
-                            root = doc.RootElement;
-                            // pay_ keys map to Model.Modules.PAY, e.g. "PAY_EmployeeList"
-                            // lowercases to "pay_employeelist" and yields a
-                            // PAY.EmployeeListModule.
-                            module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(Model.Modules.PAY.EmployeeListModule), options);
-                            break;
-                        }
-
-                    case "pay_configuration":
-                        {
-                            root = doc.RootElement;
-                            module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(Model.Modules.PAY.ConfigurationModule), options);
-                            break;
-                        }
-
-                    case "pay_absencelist":
-                        {
-                            root = doc.RootElement;
-                            module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(Model.Modules.PAY.AbsenceListModule), options);
-                            break;
-                        }
-
-                    case "pay_certificate":
-                        {
-                            root = doc.RootElement;
-                            module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(Model.Modules.PAY.CertificateModule), options);
-                            break;
-                        }
-
-                    case "pay_documentlist":
-                        {
-                            root = doc.RootElement;
-                            module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(Model.Modules.PAY.DocumentListModule), options);
-                            break;
-                        }
-
-                    case "pay_clearingcenter":
-                        {
-                            root = doc.RootElement;
-                            module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(Model.Modules.PAY.ClearingCenterModule), options);
-                            break;
-                        }
-
-                    // CPM
-                    case "cpm_milestonelist":
-                        {
-                            root = doc.RootElement;
-                            // cpm_ keys map to Model.Modules.CPM classes in the same way.
-                            module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(Model.Modules.CPM.MilestoneListModule), options);
-                            break;
-                        }
-
-                    case "cpm_processlist":
-                        {
-                            root = doc.RootElement;
-                            module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(Model.Modules.CPM.ProcessListModule), options);
-                            break;
-                        }
-
-                    case "cpm_tasklist":
-                        {
-                            root = doc.RootElement;
-                            module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(Model.Modules.CPM.TaskListModule), options);
-                            break;
-                        }
-
-                    // SC
-                    case "sc_receipts":
-                        {
-                            root = doc.RootElement;
-                            // sc_receipts is the only sc_ key; it builds a
-                            // Model.Modules.SC.ReceiptsModule.
-                            module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), typeof(Model.Modules.SC.ReceiptsModule), options);
-                            break;
-                        }
-
+                    // PUZ, PAY, CPM, SC and unknown keys
                     default:
                         {
-                            // Any other key, such as "settings", yields null instead of an
-                            // exception, so the value being read ends up null.
-                            module = null;
+                            // e.g. "PAY_EmployeeList" lowercases to "pay_employeelist" and yields a
+                            // PAY.EmployeeListModule.
+                            Type? moduleType;
+                            if (QualifiedModuleTypes.TryGetValue(key, out moduleType))
+                            {
+                                root = doc.RootElement;
+                                module = (IModule)JsonSerializer.Deserialize(root.GetRawText(), moduleType, options);
+                            }
+                            else
+                            {
+                                // Any other key, such as "settings", yields null instead of an
+                                // exception, so the value being read ends up null.
+                                module = null;
+                            }
                             break;
                         }
                 }
